The third-person camera always sits straight behind the head, slightly raised. The body then covers the middle of the screen, right where the player aims and reads the world. There is no way to frame the view over a shoulder or from higher up.

I want third person to support a sideways shoulder offset and a height offset. It should have quick framing presets and a way to flip to the other shoulder. Reset view should centre the framing again. With no offset, the view must stay exactly as it is today.

The camera must also not end up inside a wall beside or above the head when an offset is used.

Today the third-person branch of OnPreCull takes the camera's own position as the origin. It builds a mostly backward direction with a 0.12 upward tilt, clamps Distance to 0.5 to 12 and sphere-sweeps backward. It then places the camera at origin plus back times the swept distance. The only user control is Distance. Whatever it is set to, the camera stays on the line running back from the eye, so the avatar's head and shoulders fill the centre of the frame. Most third-person games put the camera over a shoulder for exactly this reason, and this view has no way to do that.

The fix belongs inside OnPreCull's shift, because that is the only place the camera moves. The save and restore model around it (saved, savedPos, savedFov, applied, Restore in OnPostRender and at the start of Tick) already writes back whatever position OnPreCull set. Moving the camera somewhere else inside the same window therefore needs no change to restoring. I want two new public settings beside Distance. Side is the sideways offset along the camera's right axis, positive for the right shoulder and negative for the left. Height is a vertical offset along world up. They are plain floats written directly by the UI, just as Distance and Fov already are. Only the on/off toggles and Reset view go through the pending requests that Tick applies.

The collision handling is what needs care. Today one sweep protects the backward move. If I simply added the offset to the final position, a right-shoulder offset while standing against a wall on the right would put the camera inside the wall. The backward sweep would then start inside geometry, and a sphere cast does not report colliders it starts in. So the order matters. First I move from the eye to a pivot by sweeping along the offset direction. Then the backward sweep starts from that pivot, not from the eye. Both sweeps use the same rules as today: radius 0.15, all layers, triggers ignored, and a gap of 0.1 kept in front of a hit.

Because the same sweep is needed twice, I pull it into a small helper. It returns the full length when nothing is hit, and otherwise the hit distance minus the gap, never below a given minimum. For the backward sweep the minimum stays 0.3, so that move behaves exactly like the present Mathf.Max(0.3f, hit.distance - 0.1f). For the sideways sweep the minimum is 0. A pivot that cannot move out at all should stay at the eye rather than be forced 0.3 towards a wall. I name the radius and gap as constants so the two calls cannot drift apart. I keep the backward comment's worked example: with Distance 3 and a hit at 2.0, the camera sits at 1.9.

I considered a simpler alternative that the code almost invites: fold the offset into the back vector and run one sweep. That changes the direction the camera travels, so the distance slider would no longer mean distance behind. It also still misses walls that sit between the eye and the shoulder point. Two sweeps are cheap, since this only runs for the main camera and only while third person is on. They also keep the meaning of each setting clean.

One edge case is the zero offset. With Side and Height both 0, the offset vector has zero length and normalising it would give nothing useful. A zero-length sphere cast is pointless anyway. So when the offset is shorter than a millimetre, the pivot is simply the origin. That path matters most, because it is the default and it is what Reset view returns to. In that case the new code computes back the same way, clamps dist the same way and applies the same 0.3 floor. The result equals today's result exactly, so nobody who never touches the new sliders sees any change.

An example with no walls: Distance 3, Side 0.6, Height 0.2. Today the camera ends at the eye plus back times 3, directly behind the head. Under the new lines the offset is right times 0.6 plus up times 0.2, with length about 0.632. Nothing is hit, so the pivot sits at the full offset and the camera ends at that pivot plus back times 3. The head drops to the left of centre and the crosshair area is clear. A second example: the same settings with a wall close on the right, where the sideways sweep reports a hit at 0.4. The pivot stops at 0.3 along the offset direction, and the backward sweep then runs from there. If the sweep reported a hit at 0.05, the gap would push the value below zero and the floor would keep the pivot at the eye.

As with Distance and Fov, I clamp the offsets inside OnPreCull regardless of what was written to the fields. Side is kept within plus or minus 2, and Height between -1 and 2. The UI sliders use narrower ranges, -1.5 to 1.5 for the shoulder and -0.5 to 1.5 for height. Code or a preset can still write other values, and the clamp keeps those from sending the camera across the level.

The UI adds three things inside the existing ThirdPerson block: the two sliders, a row of framing presets and a swap button. The presets are Behind (0, 0, 3), Right shoulder (0.6, 0.2, 2), Left shoulder (-0.6, 0.2, 2) and High (0, 1.2, 5). The row follows the pattern of the FOV preset buttons. A small private helper sets all three values so each button is one line. Swap shoulder negates Side, which does nothing when the pivot is centred. I note that in a comment so it does not look like a bug. The sliders use the same Theme.Slider call shape and label width as the Distance slider.

Reset view has to clear the framing too, or it would leave the camera off to one side the next time third person is turned on. Tick's reset branch already sets Fov to 75 and Distance to 3. It now also sets Side and Height to 0. The comment above the Reset view button lists what the next Tick restores, so it has to name the offsets. I also reword the help label so it says the framing is centred. No other behaviour in Tick changes. The pending toggles, the self-visibility refresh every 0.5 s for 2 s, and the leftover-shift restore at the top all stay as they are.

The file header and the class comment describe the shift as moving the camera back. Both get a sentence about the shoulder and height offset and the sweep order, so they stay true. I also give Distance a short summary saying it is measured backward from the pivot, because that is what it now means once an offset is set.

Nothing outside the class has to change. Plugin only calls Init, Tick and Shutdown, and the tab only calls DrawUi. The existing reset test checks that Distance and Fov return to 3 and 75 after a Tick and that both modes are off, and that still holds. A new test should pin down that a queued reset also leaves Side and Height at 0. The physics path needs a scene, so I will verify it by hand. Standing flush against a wall on the right with the right-shoulder preset should keep the camera on the room side. Standing under a low ceiling with the High preset should keep it below the ceiling. In the open, Behind should look identical to today's view.

@@ -1,7 +1,10 @@
 /*
  * Shifts the main camera back for a third-person view and can override its field of view, only
  * while each frame renders: OnPreCull saves the camera's position and FOV and then changes them,
- * and OnPostRender puts them back. The UI switches only queue requests, and Tick applies them once
+ * and OnPostRender puts them back. The third-person view can sit over either shoulder and above or
+ * below the eye line: that offset is swept for walls from the eye to a pivot first, and the
+ * backward pull is swept from that pivot, so the camera never lands inside geometry beside the
+ * head. The UI switches only queue requests, and Tick applies them once
  * per frame after first undoing any shift still left applied. While third person is on, Tick
  * renews the avatar's self-visibility override every half second, each time for two seconds. Init
  * hooks both camera callbacks and Shutdown turns everything off, restores the camera and unhooks
@@ -14,13 +17,34 @@
 {
     // Third-person and custom FOV view through an OnPreCull camera shift, with
     // the avatar's self-visibility override refreshed to keep the own body
-    // visible. The camera is restored after rendering.
+    // visible. The third-person pivot can be moved to a shoulder so the body
+    // does not cover the centre of the screen. The camera is restored after
+    // rendering.
     internal static class CameraFx
     {
         internal static bool ThirdPerson;
         internal static bool FovOn;
+        /// <summary>
+        /// Backward distance of the third-person camera, measured from the offset pivot.
+        /// </summary>
         internal static float Distance = 3f;
         internal static float Fov = 75f;
+        /// <summary>
+        /// Sideways offset of the third-person pivot in metres along the camera's right axis;
+        /// positive is the right shoulder, negative the left, zero straight behind.
+        /// </summary>
+        internal static float Side;
+        /// <summary>
+        /// Vertical offset of the third-person pivot in metres, applied along world up.
+        /// </summary>
+        internal static float Height;
+        // Limits applied in OnPreCull whatever was written to Side and Height.
+        const float MaxSide = 2f;
+        const float MinHeight = -1f;
+        const float MaxHeight = 2f;
+        // Radius of the wall sweep and the gap kept in front of a hit.
+        const float ProbeRadius = 0.15f;
+        const float WallGap = 0.1f;
         /// <summary>
         /// Null means no request; a value is a toggle that the next Tick picks up.
         /// </summary>
@@ -76,6 +100,8 @@
                 FovOn = false;
                 Fov = 75f;
                 Distance = 3f;
+                Side = 0f;
+                Height = 0f;
                 Restore();
                 EndShowSelf();
             }
@@ -130,6 +156,15 @@
             pendingThird = on;
         }
         /// <summary>
+        /// Applies a framing preset; the values take effect on the next rendered frame.
+        /// </summary>
+        static void Frame(float side, float height, float distance)
+        {
+            Side = side;
+            Height = height;
+            Distance = distance;
+        }
+        /// <summary>
         /// Prefers the game director's camera and falls back to Camera.main when it is missing or
         /// the lookup throws.
         /// </summary>
@@ -158,19 +193,39 @@
             {
                 Transform t = cam.transform;
                 Vector3 origin = t.position;
+                // The pivot first moves sideways along the camera's right axis and vertically along
+                // world up, swept from the eye so it stops short of a wall beside or above the head.
+                // With no offset the pivot is the eye itself and the view matches plain third person.
+                Vector3 offset = t.right * Mathf.Clamp(Side, -MaxSide, MaxSide)
+                    + Vector3.up * Mathf.Clamp(Height, MinHeight, MaxHeight);
+                float offsetLen = offset.magnitude;
+                Vector3 pivot = origin;
+                if (offsetLen > 0.001f)
+                {
+                    Vector3 offsetDir = offset / offsetLen;
+                    pivot = origin + offsetDir * Sweep(origin, offsetDir, offsetLen, 0f);
+                }
                 // Mostly backward with a small upward tilt: for a level forward view the direction
                 // is about (-1, 0.12) before normalising, roughly 7 degrees above horizontal.
                 Vector3 back = (-t.forward + Vector3.up * 0.12f).normalized;
                 float dist = Mathf.Clamp(Distance, 0.5f, 12f);
-                // A sphere sweep of radius 0.15 over all layers, ignoring triggers, pulls the
-                // camera in front of walls: with Distance 3 and a hit at 2.0 the camera sits at
-                // 1.9, and never nearer than 0.3.
-                if (Physics.SphereCast(origin, 0.15f, back, out RaycastHit hit, dist, ~0, QueryTriggerInteraction.Ignore))
-                    dist = Mathf.Max(0.3f, hit.distance - 0.1f);
-                t.position = origin + back * dist;
+                // The backward sweep starts at the pivot and pulls the camera in front of walls:
+                // with Distance 3 and a hit at 2.0 the camera sits at 1.9, and never nearer than
+                // 0.3.
+                t.position = pivot + back * Sweep(pivot, back, dist, 0.3f);
             }
             // Clamped to 1 to 179 degrees, whatever value was written to Fov.
             if (FovOn) cam.fieldOfView = Mathf.Clamp(Fov, 1f, 179f);
+        }
+        /// <summary>
+        /// Sphere sweep of radius ProbeRadius over all layers, ignoring triggers. Returns the full
+        /// length when nothing is hit, otherwise the hit distance less WallGap, never below min.
+        /// </summary>
+        static float Sweep(Vector3 from, Vector3 dir, float length, float min)
+        {
+            if (Physics.SphereCast(from, ProbeRadius, dir, out RaycastHit hit, length, ~0, QueryTriggerInteraction.Ignore))
+                return Mathf.Max(min, hit.distance - WallGap);
+            return length;
         }
         static void OnPostRender(Camera cam)
         {
@@ -202,6 +257,17 @@
             if (ThirdPerson)
             {
                 Distance = Theme.Slider("Distance", Distance, 0.8f, 10f, "0.0", 0.1f, 90f);
+                Side = Theme.Slider("Shoulder", Side, -1.5f, 1.5f, "0.00", 0.05f, 90f);
+                Height = Theme.Slider("Height", Height, -0.5f, 1.5f, "0.00", 0.05f, 90f);
+                // Framing presets: straight behind, over either shoulder, and a high overview.
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("Behind")) Frame(0f, 0f, 3f);
+                if (GUILayout.Button("Right shoulder")) Frame(0.6f, 0.2f, 2f);
+                if (GUILayout.Button("Left shoulder")) Frame(-0.6f, 0.2f, 2f);
+                if (GUILayout.Button("High")) Frame(0f, 1.2f, 5f);
+                GUILayout.EndHorizontal();
+                // Mirrors the current shoulder; does nothing while the pivot is centred.
+                if (GUILayout.Button("Swap shoulder")) Side = -Side;
             }
 
             bool fovOn = Theme.Switch(FovOn, "Custom FOV");
@@ -219,9 +285,9 @@
             }
 
             // Handled on the next Tick, which drops pending toggles, turns both modes off and
-            // restores FOV 75 and distance 3.
+            // restores FOV 75 and distance 3 with the shoulder and height offsets centred.
             if (GUILayout.Button("Reset view")) pendingReset = true;
-            GUILayout.Label("Reset view turns both off and puts the camera back instantly.", Theme.Small);
+            GUILayout.Label("Reset view turns both off, centres the framing and puts the camera back instantly.", Theme.Small);
         }
     }
 }
